If a shade group is deleted while it is the remembered selection, coming back to the DefineShadePresets action leaves the detail region as it was. The region can therefore stay open on a group that no longer exists, and the view model keeps handing that group out. Returning to the action should forget a deleted group and hide the region, whichever product type is configured. Selecting a group that is already deleted should have the same result. Live groups must behave as they do today, including those affected by Hyperion and the product restriction on re-checking them.

ProgramActionChanged already expects that the stored group may have been deleted, because its condition includes !ShadeGroupModelView.IsDeleted. What it does with that knowledge is the problem. When the group is deleted, the condition is false and the method ends without touching anything. The check prevents the region from being shown again, but it does not hide a region that is already shown, and it does not let go of the group.

Take a group with IsShadeGroupAffectedByHyperion false. Selecting it stores it and sets IsShadePresetDetailRegionVisible to true. Suppose it is then deleted and no deselection event arrives, and the user switches back to DefineShadePresets. Under the present lines ShadeGroupModelView still holds the deleted group and IsShadePresetDetailRegionVisible is still true. Under the new lines the property is null and the region flag is false.

Whether a deletion always publishes a deselection first depends on the code that deletes groups, and that still has to be checked. If it does, SetVisiblityForShadePresetDetailRegionOnDeSelected has already cleared both values and the new path does nothing extra. I don't want to rely on it, though, since the existing IsDeleted test only makes sense if a deleted group can still be stored at this point.

The right final state is the one deselection already produces: no group and a hidden region. I therefore move those two assignments into a small private method, ClearShadeGroup, and call it from the deselection handler and from the new deleted cases. Their order stays the same, group first and visibility second, so deselection behaves exactly as before. Hiding the region alone would be a smaller fix, but ShadeGroupModelView would go on exposing a deleted object to anything bound to it.

In ProgramActionChanged the three parts of the single condition need to be separated, because they call for different reactions. With no stored group there is nothing to do, as today. A deleted group is cleared. A live group goes on to the product check, and only if IsQuantumOrMyRoomProduct returns true is its visibility worked out again. I put the deletion test ahead of the product test on purpose: being deleted is a fact about the group, and a stale region is equally wrong on every product type. The restriction on the re-check itself stays in place for live groups.

The selection handler has the same gap in a smaller form. It stores whatever group the event carries and shows the region unless the group is affected by Hyperion, without looking at IsDeleted. A selection event handled after its group was deleted would open the region on a dead object, and it would stay open until the next return to the action. I read the event data into a local variable first and clear if the group is deleted, so the deleted group is never assigned to the property. If group A was stored and a deleted group B is then selected, both values are cleared instead of falling back to A, because A is no longer the selection either.

The same guard covers data that is not a shade group. The subscription probably filters such events out, so I don't expect a visible difference. It does let me tidy the visibility rule, which currently shows the region even for a null group. A detail region with no group has nothing to display, so the rule becomes a single expression: the region is visible when there is a group and that group is not affected by Hyperion. For a live group this gives the same answer as the present if statement: true when IsShadeGroupAffectedByHyperion is false, and false when it is true.

I considered putting the IsDeleted test inside that parameterless visibility method, since both handlers go through it. That would hide the region but keep the group, or else give a method whose job is to compute visibility the side effect of dropping the selection. It would also miss the product types for which the re-check is skipped. Handling deletion in the two event handlers keeps the decision where the event is interpreted.

One consequence is worth accepting knowingly. Once a deleted group is forgotten, it does not come back by itself if its deletion is somehow reversed; the user has to select it again. That matches what happens after a deselection. The view composer that receives this view model in its constructor needs no change, because no public member is renamed or retyped.

Tests should pin down the return to DefineShadePresets with a deleted stored group, once for a product type that passes IsQuantumOrMyRoomProduct and once for one that does not, expecting a null group and a hidden region both times. They should also select an already deleted group, with and without a live group stored beforehand. For live groups, a return should still hide the region when IsShadeGroupAffectedByHyperion has become true on a qualifying product, and leave the region alone on any other. The header comment needs to state the deletion rule too, since it currently says only that the stored group is re-checked.

@@ -2,7 +2,8 @@
  * Tracks which shade group is selected in the shade preset context and whether the detail region
  * should be shown for it. Selection stores the group and shows the region unless the group is
  * affected by Hyperion. Deselection clears both. Switching back to DefineShadePresets re-checks
- * the stored group.
+ * the stored group. A deleted group is not kept: selecting it, or switching back while it is
+ * stored, clears both as well.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -70,23 +71,37 @@
 
 		private void SetVisiblityForShadePresetDetailRegionOnSelected(UIEventArgs args)
 		{
-			ShadeGroupModelView = args.Data as ShadeGroupModelView;
+			var selectedGroup = args.Data as ShadeGroupModelView;
+
+			// A group that is already deleted has no details to show, so it is never stored. The
+			// previously stored group is no longer the selection either.
+			if (selectedGroup == null || selectedGroup.IsDeleted)
+			{
+				ClearShadeGroup();
+				return;
+			}
+
+			ShadeGroupModelView = selectedGroup;
 			SetVisiblityForShadePresetDetailRegionOnSelected();
 		}
 
 		private void SetVisiblityForShadePresetDetailRegionOnSelected()
 		{
-			// A group with IsShadeGroupAffectedByHyperion hides the region. Every other case shows
-			// it, including a null group.
-			if (ShadeGroupModelView != null && ShadeGroupModelView.IsShadeGroupAffectedByHyperion)
-			{
-				IsShadePresetDetailRegionVisible = false;
-				return;
-			}
-			IsShadePresetDetailRegionVisible = true;
+			// The region needs a group to show, and a group with IsShadeGroupAffectedByHyperion
+			// hides it.
+			IsShadePresetDetailRegionVisible = ShadeGroupModelView != null
+				&& !ShadeGroupModelView.IsShadeGroupAffectedByHyperion;
 		}
 
 		private void SetVisiblityForShadePresetDetailRegionOnDeSelected(UIEventArgs args)
+		{
+			ClearShadeGroup();
+		}
+
+		/// <summary>
+		/// Forgets the stored shade group and hides the detail region.
+		/// </summary>
+		private void ClearShadeGroup()
 		{
 			// Clearing the group here stops ProgramActionChanged from later re-showing the region
 			// for it.
@@ -96,10 +111,22 @@
 
 		private void ProgramActionChanged(UIEventArgs<ProgramAction> eventArgs)
 		{
-			// The re-check runs only for Quantum or MyRoom products and only while the stored
-			// group still exists and is not deleted.
-			if (GulliverConfiguration.Instance.ProductType.
-				IsQuantumOrMyRoomProduct() && ShadeGroupModelView != null && !ShadeGroupModelView.IsDeleted)
+			// Without a stored group there is nothing to re-check.
+			if (ShadeGroupModelView == null)
+			{
+				return;
+			}
+
+			// The group may have been deleted while another action was active. It must not stay on
+			// display, whatever the product type is.
+			if (ShadeGroupModelView.IsDeleted)
+			{
+				ClearShadeGroup();
+				return;
+			}
+
+			// The re-check of a live group runs only for Quantum or MyRoom products.
+			if (GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct())
 			{
 				SetVisiblityForShadePresetDetailRegionOnSelected();
 			}
